A light melee swing can only ever damage one thing. DoDamage picks the closest hostile target in reach and ignores everything else, even when several players or buildings stand inside the attack collider. Some zombie types are meant to sweep: one swing should hurt everyone in front of it. Designers need a per-prefab option to make the light attack hit every hostile target in reach, optionally capped to the nearest few. Each target should be hit once per swing. Existing prefabs must keep the single-target behaviour unless the option is turned on.

Today DoDamage calls GetClosestTarget and, if that target has a Health, passes it to Attack. GetClosestTarget walks activeTargets. It skips entries whose collider has been destroyed or whose properties or faction are missing. It keeps the hostile entry with the smallest straight-line distance, and on equal distance the earlier entry wins because the comparison is strict. So whatever stands in the trigger, exactly zero or one Health takes damage per call. There is no setting that changes this, so a zombie that should cleave through a group has to be built as a different component.

The most natural place for the option is next to the other light-attack settings under the "Light" header. I plan two serialized fields. The first is a bool that switches DoDamage into hit-all mode. The second is an int cap on how many targets one swing may hit, where zero or less means no limit. Both default to false and zero. A prefab saved before this change deserialises with those defaults and keeps hitting only the closest target, so nothing shipped changes behaviour.

I considered reusing GetValidTarget or calling GetClosestTarget repeatedly while excluding earlier picks. GetValidTarget returns only the first hostile entry in list order, and calling GetClosestTarget in a loop would need an exclusion set and rescans the list each time. Instead I add one private helper that builds the hostile set in a single pass, already ordered nearest first. It applies the same filters GetClosestTarget uses: a live collider, non-null properties, a faction whose attitude is Hostile, plus a non-null Health, since Attack needs one. Ordering matters only when the cap is set, but sorting also makes the order of damage predictable.

Duplicates need care. The trigger-enter handler does not stop the same collider from being added twice. A character with several colliders also produces several entries that all resolve to the same Health. If I damaged each entry, one player could take two or three hits from a single swing. So the helper lists each Health at most once. It compares against the Health of targets already collected and skips a repeat. The first entry met for a given Health is the one kept.

For the ordering I insert each new target before the first listed one that is strictly farther away, instead of calling List.Sort with a comparison. List.Sort is not stable, so two targets at the same distance could swap between calls. With a cap of one, that would make hit-all mode disagree with GetClosestTarget about which target counts as closest. Strict insertion keeps the earlier activeTargets entry first on ties, which matches GetClosestTarget's tie rule. The list in reach is small, so the quadratic insertion costs nothing that matters.

The helper fills a reusable list field instead of iterating activeTargets while calling Attack. Attack ends in TakeDamage, and a kill may well move or disable the victim. If that fires the trigger-exit handler during the loop, activeTargets would change under a foreach and throw. Working from a separate list avoids that. I clear the list after the loop so it does not hold references to dead targets between swings. Attack is still the virtual method, so the throwing subclass, which overrides Attack, gets called once per target in hit-all mode without needing any change.

Take an example with two hostile players in reach at 1.0 and 1.5 units, each with one collider. Under the current lines, only the player at 1.0 takes DamageLight. With the new bool set and the cap at 0, both are hit, the one at 1.0 first. With the cap at 1, only the player at 1.0 is hit, the same result as today. For a second example, take one hostile player whose two colliders are both in activeTargets, plus a hostile building further away. Today the player takes one hit. In hit-all mode the player still takes exactly one hit and the building takes one as well.

Some things stay as they are. DamageLight, the character and building modifiers and the wave increases are applied per call to Attack as before, so every target takes the same full damage. There is no falloff between targets, and a designer who wants less damage per victim lowers attackDamageLight on that prefab. With the option off, DoDamage is unchanged and still hits only the target GetClosestTarget returns. Nothing in the attack-pattern sync or the network message is touched.

Comments have to follow the new behaviour. The file header says DoDamage hits the closest hostile one, and DoDamage's own summary says only the closest target is hit. Both become false when the option is on, so I reword them to describe both modes and the cap.

A test should put three entries in activeTargets: two colliders sharing one hostile Health at 1.0, and a second hostile target at 2.0. It should check that hit-all with no cap calls Attack exactly twice, nearer first. It should check that a cap of 1 calls Attack once, on the nearer target, and that with the bool off the result matches GetClosestTarget. A non-hostile entry, and one with a destroyed collider, should never be hit in either mode. Two hostile targets at equal distance with a cap of 1 should hit the one entered first.

@@ -3,9 +3,9 @@
  * and animator events then drive AttackStarted and AttackEnded. Those advance a per-zombie
  * animation pattern, raise the character's weight for the duration of the swing, and notify
  * listeners through two callback systems. Trigger enter and exit events from a collision detector
- * keep a list of colliders currently in reach. DoDamage hits the closest hostile one. The host
- * broadcasts pattern-index changes, and clients apply them through OnMessage, so every peer plays
- * the same swing.
+ * keep a list of colliders currently in reach. DoDamage hits the closest hostile one or, when
+ * configured, every hostile one in reach. The host broadcasts pattern-index changes, and clients
+ * apply them through OnMessage, so every peer plays the same swing.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,19 @@
 
 	[UnityEngine.SerializeField]
 	private DatabaseValueFloat attackDamageLightBuildingMod;
+
+	/// <summary>
+	/// When set, DoDamage hits every hostile target in reach instead of only the closest one.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool hitAllTargetsLight;
+
+	/// <summary>
+	/// Most targets one swing may hit when hitAllTargetsLight is set, nearest first. Zero or less
+	/// means no limit.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private int maxTargetsLight;
 
 	/// <summary>
 	/// Fired from the animator-driven AttackStarted and AttackEnded, so it follows the actual swing
@@ -356,11 +369,29 @@
 	}
 
 	/// <summary>
-	/// Only the closest hostile target that has a Health is hit. Nothing happens if no target in
-	/// reach qualifies.
+	/// Only the closest hostile target that has a Health is hit, unless hitAllTargetsLight is set.
+	/// Then every hostile target in reach that has a Health is hit once, nearest first, up to
+	/// maxTargetsLight when that is above zero. Nothing happens if no target in reach qualifies.
 	/// </summary>
 	public override void DoDamage()
     {
+		if (this.hitAllTargetsLight)
+		{
+			// Work from a copy, since damage may change activeTargets through trigger exits.
+			this.CollectHostileTargets(this.hitTargets);
+			int count = this.hitTargets.Count;
+			if (this.maxTargetsLight > 0 && this.maxTargetsLight < count)
+			{
+				count = this.maxTargetsLight;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				ZS_PhysicsProperties target = this.hitTargets[i];
+				Attack(target, target.Health);
+			}
+			this.hitTargets.Clear();
+			return;
+		}
 		ZS_PhysicsProperties closestTarget = GetClosestTarget();
 		if (closestTarget != null && closestTarget.Health != null)
 		{
@@ -434,6 +465,45 @@
 	}
 
 	/// <summary>
+	/// Fills targets with every hostile entry in reach that has a Health, nearest first. A Health
+	/// reached through several entries is listed once, and on equal distance the earlier entry in
+	/// activeTargets comes first, as in GetClosestTarget.
+	/// </summary>
+	private void CollectHostileTargets(System.Collections.Generic.List<ZS_PhysicsProperties> targets)
+	{
+		targets.Clear();
+		ZS_EFaction faction = this.Faction.Faction;
+		Vector3 position = base.transform.position;
+		foreach (System.Collections.Generic.KeyValuePair<Collider, ZS_PhysicsProperties> keyValuePair in this.ActiveTargets)
+		{
+			ZS_PhysicsProperties value = keyValuePair.Value;
+			if (keyValuePair.Key == null || value == null || value.Health == null || value.Faction == null || ZS_FactionManager.Attitude(faction, value.Faction.Faction) != ZS_EFactionAttitude.Hostile)
+			{
+				continue;
+			}
+			float magnitude = (position - value.transform.position).magnitude;
+			int insertAt = targets.Count;
+			bool alreadyListed = false;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (targets[i].Health == value.Health)
+				{
+					alreadyListed = true;
+					break;
+				}
+				if (insertAt == targets.Count && magnitude < (position - targets[i].transform.position).magnitude)
+				{
+					insertAt = i;
+				}
+			}
+			if (!alreadyListed)
+			{
+				targets.Insert(insertAt, value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sends the current index only to the requesting player, letting a late joiner match the
 	/// host's pattern position.
 	/// </summary>
@@ -456,6 +526,11 @@
 	private static AnimatorVariable kAnimatorAttackSpeed = "AttackSpeed";
 
 	private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Collider, ZS_PhysicsProperties>> activeTargets = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Collider, ZS_PhysicsProperties>>();
+
+	/// <summary>
+	/// Reused by DoDamage in hit-all mode and emptied after every swing.
+	/// </summary>
+	private System.Collections.Generic.List<ZS_PhysicsProperties> hitTargets = new System.Collections.Generic.List<ZS_PhysicsProperties>();
 
     [UnityEngine.SerializeField]
     private float attackingWeight = 1000000f;
